One item the server keeps rejecting currently stops the whole outbox: it stays at the front and is posted again every five seconds while everything behind it waits. An item that cannot be sent should only hold up later items for the same controller, whose order must survive a restart; items for other controllers should keep going out. Repeated failures should be retried less and less often, at most a minute apart. When the server cannot be reached at all, the queue should keep trying every five seconds as it does today. An item removed while its post is failing must not reappear after a restart.

The send step always works on the head of the queue. Under the lock it takes _queue.First(), posts it outside the lock, and only a successful post removes it. Both catch blocks set Error on the item, store it back to its file and leave it in place, so the next tick picks exactly the same item again. Nothing else in the method can choose a different one.

That is reasonable when the network is down, because no other post would get through either. It is wrong when the server answers and rejects this one payload. Such an item may never succeed, and with the interval reset to 5000 at the start of every tick it is posted every five seconds indefinitely, while perfectly good items sit behind it.

Take a queue of A for controller "orders", B for "receipts" and C for "orders", where the server refuses A. Today the first tick posts A, saves the message and leaves the interval at 5000; the second tick posts A again, and so does the hundredth. B and C are never attempted. With the new behaviour A fails once and is held for five seconds, B goes out about a millisecond later, and C keeps waiting because it shares a controller with A.

The simplest cure would be to move a failed item to the back of the queue. I don't want that, because it would let C overtake A, and two posts to the same controller may well depend on their order. Keeping order within a controller and dropping it between controllers is the narrowest relaxation that fixes the blockage. Whether any payload for one controller relies on an earlier one for a different controller still has to be checked; nothing in the queue itself expresses such a link.

Grouping the queue by Controller gives this directly. GroupBy yields groups in order of first appearance and keeps element order inside each, so the first element of every group is the only item that controller may send. The next item to post is the first of those heads whose retry time has passed. With no failures on record that is simply the oldest item in the queue, so a healthy queue is sent in the same order as now.

Retry state needs a home, and QueueItem is the tempting one. But QueueItem is what gets written to disk, and I don't want to alter the stored form for something that only matters while the program runs. A dictionary keyed by file path, guarded by _queueLock, is enough. A restart forgets the delays and tries everything straight away, which is sensible after an update that may have cured the cause.

The delay starts at five seconds, matching the present pace, and doubles: 5, 10, 20, 40, then 60 from the fifth failure onwards. I cap it at a minute rather than something longer because a fresh item for the same controller has to wait behind the held one, and a long cap would make a recovered server look broken. The times come from a Stopwatch instead of the wall clock, so setting the machine's clock back cannot stretch a hold.

Connection trouble must not go through that path. If a lost network counted as a failure of each item, the outbox would be slow to wake up when the line returns. So name-resolution failures, including the proxy's, and refused connections only save the error and leave the five-second interval standing, with no delay recorded. "Offline" stays the text for a plain name-resolution failure and nothing else. A timeout I treat as the item's own problem, since one heavy payload can time out on a server that handles the rest.

The timer then needs a little more thought than a fixed 5000 or 1. After a success or a hold, the interval becomes the time until the earliest head is due, kept between 1 and 5000 milliseconds. An item that can go now gives 1, an empty queue gives 5000, and a single held item with 3200 ms left gives about 3200. If a tick lands slightly early, nothing is due, the remaining wait is computed again and no post is made.

Push still drops the interval to 1, so a new item for an unaffected controller leaves at once. What changes is that the extra tick no longer re-posts a failing item before its time; today each Push provokes another attempt at whatever is stuck at the head. While the server is unreachable nothing is held, so a Push still triggers an immediate attempt.

There is a related fault in the failure handling. Remove takes the item out of the list and deletes its file under the lock, but it can run while that same item is being posted. If the post then fails, the catch block stores the item again, which recreates the deleted file, and the next start loads it back. Saving the error therefore has to happen under the same lock and only if the item is still queued. Remove also drops the retry record, and the next item for that controller becomes its head, picked up at the latest by the next five-second poll.

The try block also covers too much. Deleting the file and raising QueueChanged sit inside it, so an exception from a subscriber after a successful post is treated as a send failure and writes the file of an already sent item again, which would send it twice after a restart. Limiting the try to the post itself removes that. An exception from the cleanup now leaves the method; the tick handler probably swallows it, and the timer has already been set by then, so the remaining items are not delayed.

Order within a controller also has to survive a restart. The loader walks Directory.GetFiles as it comes, and that method promises no particular order. File names begin with the tick count, so an ordinal sort on the path restores the order of pushing. It is not perfect: the ticks come from DateTime.Now, so items pushed around a clock change may swap. Changing the naming would mix old and new files in one folder, so I leave it alone.

Tests should pin down that B is sent while A is held and that C is not, that the delays run 5, 10, 20, 40, 60, 60 seconds, and that a refused connection records no delay. Another should remove an item during a failing post and check that its file stays gone. The static constructor and the real timer make this awkward to drive, so ApiClient probably needs to be pointed at a local stub server for it.

@@ -1,14 +1,17 @@
 /*
  * Keeps a persistent outbox of API posts. Push writes each item to a file in the SyncCache folder
  * under application data and adds it to an in-memory queue guarded by _queueLock. The static
- * constructor reloads those files at start-up. A timer takes the head of the queue and posts it;
- * on success it removes the item and deletes its file. On failure the error text is saved into the
- * file and the item stays at the head, so later items wait behind it.
+ * constructor reloads those files at start-up, oldest first. A timer posts one item per tick; on
+ * success it removes the item and deletes its file. On failure the error text is saved into the
+ * file and the item stays queued until its next attempt is due. Later items for the same controller
+ * wait behind it, while items for other controllers carry on. When the server cannot be reached at
+ * all, the whole queue waits, because every other post would fail too.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -25,6 +28,19 @@
         private static readonly List<Tuple<string, QueueItem>> _queue;
         private static readonly object _queueLock;
 
+        // The longest time between two ticks, in milliseconds.
+        private const double IdleInterval = 5000;
+
+        private static readonly TimeSpan _firstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Items whose last post failed, by file path. Guarded by _queueLock and kept in memory
+        // only, so a restart tries every item again straight away.
+        private static readonly Dictionary<string, RetryState> _retries;
+
+        // Retry times are measured on this clock, so changing the system time does not affect them.
+        private static readonly Stopwatch _clock;
+
         private static Timer _timer;
         private static bool _executing;
         private static string CacheDirectory { get; set; }
@@ -35,13 +51,17 @@
         {
             _queue = new List<Tuple<string, QueueItem>>();
             _queueLock = new object();
+            _retries = new Dictionary<string, RetryState>();
+            _clock = Stopwatch.StartNew();
 
             CacheDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenbeNia", "SyncCache");
 
             EnsureCacheDirectoryExists();
 
             // No lock is needed while loading, because the timer has not started yet.
-            foreach (var file in Directory.GetFiles(CacheDirectory, "*.json"))
+            // GetFiles promises no order, so sort by name to get the items back in the order they
+            // were pushed.
+            foreach (var file in Directory.GetFiles(CacheDirectory, "*.json").OrderBy(f => f, StringComparer.Ordinal))
             {
                 TryLoadIntoQueue(file);
             }
@@ -106,10 +126,10 @@
 
         private static void ProcessQueueItem()
         {
-            // Each tick resets the interval to 5000 ms, so an idle, unauthenticated or failing
-            // queue is polled every 5 seconds. Only a successful send with items left, or a Push,
-            // drops it back to 1 ms.
-            _timer.Interval = 5000; //normally, only run every 5 seconds. We'll lower it when we've got items to process.
+            // Each tick first resets the interval to 5000 ms, so an empty or unauthenticated queue,
+            // or one whose server is unreachable, is polled every 5 seconds. ScheduleNextTick
+            // shortens it when an item can be sent sooner, and Push drops it to 1 ms.
+            _timer.Interval = IdleInterval; //normally, only run every 5 seconds. We'll lower it when we've got items to process.
 
             if (!Auth.HasAuth)
                 return;
@@ -118,14 +138,15 @@
 
             lock (_queueLock)
             {
-                if (_queue.Count == 0)
-                    return;
-
-                nextItem = _queue.First();
+                nextItem = FindNextDueItem();
             }
 
             if (nextItem == null)
-                return;
+            {
+                // The queue is empty, or everything in it is waiting for a retry.
+                ScheduleNextTick();
+                return;
+            }
 
             try
             {
@@ -133,42 +154,126 @@
                 // The post runs outside the lock, so Push and Remove are not blocked by the
                 // network call.
                 ApiClient.Create(operation.Controller).PostJsonContent(operation.Data);
-
-                lock (_queueLock)
-                {
-                    _queue.Remove(nextItem);
-                }
-
-                File.Delete(nextItem.Item1);
-                OnQueueChanged();
-
-                lock (_queueLock)
-                {
-                    if (_queue.Count > 0)
+            }
+            catch (System.Net.WebException webex)
+            {
+                if (!IsServerUnreachable(webex.Status))
+                {
+                    HoldForRetry(nextItem, webex.Message);
+                    return;
+                }
+
+                // No other item would get through either, so this one gets no retry delay and the
+                // 5 second interval set above stands. A name-resolution failure is recorded as
+                // "Offline"; other failures keep their own message.
+                SaveError(nextItem, webex.Status == System.Net.WebExceptionStatus.NameResolutionFailure ? "Offline" : webex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                HoldForRetry(nextItem, ex.Message);
+                return;
+            }
+
+            lock (_queueLock)
+            {
+                _queue.Remove(nextItem);
+                _retries.Remove(nextItem.Item1);
+            }
+
+            ScheduleNextTick();
+            File.Delete(nextItem.Item1);
+            OnQueueChanged();
+        }
+
+        private static bool IsServerUnreachable(System.Net.WebExceptionStatus status)
+        {
+            return status == System.Net.WebExceptionStatus.NameResolutionFailure
+                || status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure
+                || status == System.Net.WebExceptionStatus.ConnectFailure;
+        }
+
+        // The oldest item of each controller, in queue order. Only these may be sent, which keeps
+        // the order within a controller. Call with _queueLock held.
+        private static IEnumerable<Tuple<string, QueueItem>> GetControllerHeads()
+        {
+            return _queue.GroupBy(item => item.Item2.Controller).Select(group => group.First());
+        }
+
+        // Call with _queueLock held.
+        private static TimeSpan GetNotBefore(Tuple<string, QueueItem> item)
+        {
+            RetryState retry;
+            return _retries.TryGetValue(item.Item1, out retry) ? retry.NotBefore : TimeSpan.Zero;
+        }
+
+        // Call with _queueLock held.
+        private static Tuple<string, QueueItem> FindNextDueItem()
+        {
+            var now = _clock.Elapsed;
+            return GetControllerHeads().FirstOrDefault(item => GetNotBefore(item) <= now);
+        }
+
+        private static void ScheduleNextTick()
+        {
+            lock (_queueLock)
+            {
+                var wait = IdleInterval;
+                if (_queue.Count > 0)
+                {
+                    var nextDue = GetControllerHeads().Min(item => GetNotBefore(item));
+                    wait = (nextDue - _clock.Elapsed).TotalMilliseconds;
+                }
+
+                _timer.Interval = Math.Max(1, Math.Min(IdleInterval, wait));
+            }
+        }
+
+        private static void HoldForRetry(Tuple<string, QueueItem> item, string error)
+        {
+            lock (_queueLock)
+            {
+                if (_queue.Contains(item))
+                {
+                    RetryState retry;
+                    if (!_retries.TryGetValue(item.Item1, out retry))
                     {
-                        _timer.Interval = 1;
+                        retry = new RetryState();
+                        _retries.Add(item.Item1, retry);
                     }
-                }
-            }
-            catch (System.Net.WebException webex)
-            {
-                // A name-resolution failure is recorded as "Offline"; other failures keep their
-                // own message. Either way the error is written back to the item's file and the
-                // item stays queued.
-                if (webex.Status == System.Net.WebExceptionStatus.NameResolutionFailure)
-                {
-                    nextItem.Item2.Error = "Offline";
-                }
-                else
-                {
-                    nextItem.Item2.Error = webex.Message;
-                }
-                FileStore.Store(nextItem.Item1, nextItem.Item2);
-            }
-            catch (Exception ex)
-            {
-                nextItem.Item2.Error = ex.Message;
-                FileStore.Store(nextItem.Item1, nextItem.Item2);
+
+                    retry.Failures++;
+                    retry.NotBefore = _clock.Elapsed + GetRetryDelay(retry.Failures);
+                }
+            }
+
+            // Set the timer first, so that a failing file write does not delay the other items.
+            ScheduleNextTick();
+            SaveError(item, error);
+        }
+
+        // Doubles the delay with every failure, up to the maximum.
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            var delay = _firstRetryDelay;
+            for (var i = 1; i < failures && delay < _maxRetryDelay; i++)
+            {
+                delay = delay + delay;
+            }
+
+            return delay < _maxRetryDelay ? delay : _maxRetryDelay;
+        }
+
+        private static void SaveError(Tuple<string, QueueItem> item, string error)
+        {
+            lock (_queueLock)
+            {
+                // Remove may have run during the post; storing now would bring the file back.
+                if (!_queue.Contains(item))
+                    return;
+
+                item.Item2.Error = error;
+                FileStore.Store(item.Item1, item.Item2);
             }
         }
 
@@ -207,7 +312,8 @@
         {
             try
             {
-                // Ticks prefix sorts names roughly by time and the Guid keeps them unique per push, e.g.
+                // Ticks prefix sorts names roughly by time, which the reload at start-up relies on,
+                // and the Guid keeps them unique per push, e.g.
                 // 637...{guid}"ZenbeNia.Public.Model.EmailReceipt.json".
                 var fileName = Path.Combine(CacheDirectory, DateTime.Now.Ticks + Guid.NewGuid().ToString("N") + syncItem.GetType().ToString() + ".json");
                 // The payload is stored as JSON text in Data, while FileStore writes the wrapping
@@ -224,6 +330,7 @@
                     _queue.Add(new Tuple<string, QueueItem>(fileName, queueItem));
                 }
                 OnQueueChanged();
+                // Tick at once for the new item; items waiting for a retry stay held until due.
                 _timer.Interval = 1;
             }
             catch (Exception ex)
@@ -240,6 +347,7 @@
                 _queue.Remove(sSyncQueueItem);
                 try
                 {
+                    _retries.Remove(sSyncQueueItem.Item1);
                     File.Delete(sSyncQueueItem.Item1);
                 }
                 catch
@@ -247,6 +355,13 @@
                 }
             }
             OnQueueChanged();
+        }
+
+        // How often an item has failed, and the time on _clock before which it is not sent again.
+        private class RetryState
+        {
+            public int Failures { get; set; }
+            public TimeSpan NotBefore { get; set; }
         }
 
         /// <summary>
